The execution-order strip always shows a portrait for every entry in the order, so a large battle makes the grid as long as the roster and the next few turns get lost in it. We want an optional cap on how many upcoming entries are shown, set in the inspector or from code as `MaxVisiblePortraits`, with zero meaning no cap. Players should be able to see how many entries are left out, through an optional text label. Changing the cap mid-battle should update the strip at once without triggering a turn announcement. Unconfigured scenes must behave as they do today.

The refresh callback treats the whole order as something to display. Its stale check keeps any portrait whose actor appears anywhere in the entries, and the loop that adds or refreshes portraits runs up to entries.Count. Nothing in between says how much of the order is worth showing, so the strip's length is decided entirely by how many entries the source delivers. With four combatants that is fine; with fifteen, the turns a player actually plans around are a small part of a long row.

The cap has to live in both of those steps, not just in the loop. If I only stop the loop early, a portrait that was visible last turn and has now moved far down the order still passes the stale check, because its actor is still somewhere in the entries. It would sit in the grid without being ordered, and the strip would slowly exceed its own limit. So I compute one visible count at the start and hand the same number to the stale check and to the loop.

Take a limit of 3 and the order A, B, C, D, E. Under the present code the loop runs five times and the strip aims for five portraits. With the limit, the visible count is the smaller of 3 and 5, so only A, B and C are handled, and the remainder of 2 is shown as "+2". If no limit is configured the field is 0, the visible count is entries.Count, and both steps cover exactly the range they cover now.

Now let A finish its turn so that the order becomes B, C, D, E, A. Today ContainsActor finds A at the last position and its portrait stays. With the limit, the search stops after B, C and D, reports A as absent, and A's portrait goes back through RemoveActivePortrait like one whose actor has left the fight. D then enters the visible range and gets a portrait. That is the rolling window I want, and it needs no new removal path.

One alternative is to trim the list before it reaches the callback, either in the source or by building a shortened copy at the top. I don't like pushing it to the source, since how many portraits fit is a question for the view, and other readers of the same order probably need all of it. A shortened copy would allocate on every refresh and would lose the total that the label needs. Passing a count alongside the untouched entries avoids both.

Another option is hiding the surplus portraits by deactivating them. That would still instantiate and refresh every one, and because their visuals are parented apart from the layout object, hiding them properly would probably mean reaching into the portrait class. Never creating them is simpler and keeps the work in this one component.

Changing the limit during a battle needs more than storing a number, since otherwise the strip would stay wrong until the source next raises its event. The setter therefore takes the source's CurrentEntries and brings the portraits in line at once. I am assuming CurrentEntries matches the order most recently raised, which is probably how the source behaves but still has to be checked. Setting the value it already holds does nothing, and setting it while unbound just stores it for the next bind.

That immediate update must not go through the callback as it stands, because the callback ends by trying to announce the active turn. A player toggling a compact strip in a menu should not cause a banner to appear. I split the method: the callback keeps its null check, then updates the portraits, then attempts the announcement, in the same order as now. The portrait half becomes RefreshPortraits, and the setter calls only that. The announcement attempt still receives the full entries, so the limit does not alter what it bases its decision on.

Zero as "no limit" is the safe default. The serialized int starts at 0, so existing prefabs that know nothing about the field keep showing everything. The Min attribute keeps the inspector from accepting negatives, the setter clamps them to 0, and the count helper treats anything at or below zero as unlimited, which covers a negative that arrives some other way. It also means a configured limit is at least 1, so a non-empty order always keeps its first entry visible and the highlighted position is never cut off.

For the hidden count I use a Text reference, since UnityEngine.UI is already imported for the grid and so needs no new dependency. It is optional: when it is not assigned, the update returns immediately and the cap still works. When the limit hides something it reads like "+2" and is activated; when nothing is hidden it is deactivated, so no "+0" is ever shown. It should not be placed among the grid's children, because portraits there are ordered by sibling index and an extra child would disturb that, so the field's comment says so.

Unbinding has to reset the label as well. The strip is emptied there, and a leftover "+2" beside an empty grid would be plainly wrong. I pass zero hidden entries right after the portraits are cleared. Since OnDestroy also goes through Unbind, the label may already be gone by then, and Unity's null comparison in the helper covers that case.

The limit counts entries, not distinct actors. If a source ever lists the same actor twice, for instance A, B, A with a limit of 2, the visible part is A and B and the label reads "+1". I think that is the honest reading of an execution order, since the hidden item is a turn. An order shorter than the limit, say two entries under a limit of 3, gives a visible count of 2 and nothing hidden.

Existing callers are unaffected. GridTurnOrderPortraitsPresenter finds the manager with GetComponentInChildren and calls Bind and Unbind, and both keep their signatures. The only addition to the public surface is the property; the two serialized fields are private. ContainsActor gains a parameter, but it is private and static, so that stays inside the class. The file's opening comment speaks of one portrait per entry, which stops being true once a limit is set, so I reword it.

A test should feed a fake source five entries and pin down three things: with the default limit, five portraits and an inactive label; with a limit of 3, portraits for the first three and "+2"; and after rotating the order, the former leader gone and the fourth actor present. It should then raise the limit to 0 while bound and expect all five without another refresh event and without an announcement. A last check that Unbind deactivates the label covers the reset. The portraits' fade-out probably finishes later, so the assertions should look at the active list and not at the pool.

@@ -1,7 +1,9 @@
 /*
  * Keeps the execution-order strip in sync with an IExecutionOrderSource. On each refresh it pools
- * portraits whose actors left the order, then adds or refreshes one portrait per entry and orders
- * them by sibling index in a grid. It then highlights the first portrait and may play a turn
+ * portraits whose actors left the visible part of the order, then adds or refreshes one portrait
+ * per visible entry and orders them by sibling index in a grid. An optional limit caps how many
+ * leading entries are visible, and an optional label counts the hidden rest. On a source refresh
+ * it then highlights the first portrait and may play a turn
  * announcement for the leader. Each portrait object sits in the grid as a layout target, while its
  * visuals live under a shared container and glide toward it. Bind subscribes and replays the
  * source's current entries. Unbind unsubscribes, resets the announcement tracker, hides the
@@ -22,6 +24,16 @@
         [SerializeField] CombatCharacterTurnAnnouncement turnAnnouncement;
 
         /// <summary>
+        /// How many leading entries get a portrait; 0 shows the whole order.
+        /// </summary>
+        [SerializeField, Min(0)] int maxVisiblePortraits;
+        /// <summary>
+        /// Optional. Shows how many entries the limit hides and is inactive when it hides none.
+        /// Keep it outside the portrait grid, whose children are ordered by sibling index.
+        /// </summary>
+        [SerializeField] Text hiddenEntriesLabel;
+
+        /// <summary>
         /// List order is insertion order; display order comes from sibling index under the grid.
         /// </summary>
         [SerializeField] List<ExecutionOrderPortrait> activePortraits = new();
@@ -37,6 +49,29 @@
         /// reset on every Unbind.
         /// </summary>
         readonly TurnAnnouncementTracker announcementTracker = new TurnAnnouncementTracker();
+
+        /// <summary>
+        /// How many leading entries of the order get a portrait. 0 shows the whole order, and
+        /// negative values count as 0. A change while bound updates the strip at once, without
+        /// playing a turn announcement.
+        /// </summary>
+        public int MaxVisiblePortraits
+        {
+            get => maxVisiblePortraits;
+            set
+            {
+                int limit = Mathf.Max(0, value);
+                if (limit == maxVisiblePortraits)
+                    return;
+
+                maxVisiblePortraits = limit;
+
+                // While unbound there is nothing to update; the next Bind uses the new limit.
+                var current = source?.CurrentEntries;
+                if (current != null)
+                    RefreshPortraits(current);
+            }
+        }
 
         /// <summary>
         /// Binds to any IExecutionOrderSource. Rebinding to a different source
@@ -87,6 +122,7 @@
             if (turnAnnouncement != null)
                 turnAnnouncement.HideImmediate();
             ClearPortraits();
+            UpdateHiddenEntriesLabel(0);
         }
 
         void OnDestroy()
@@ -99,19 +135,32 @@
             if (entries == null)
                 return;
 
-            // Return stale active portraits that are absent from the new order to the pool.
+            RefreshPortraits(entries);
+            TryAnnounceActiveTurn(entries);
+        }
+
+        /// <summary>
+        /// Brings the portraits and the hidden-entries label in line with the given order. Plays
+        /// no announcement, so it can also run when only the limit changed.
+        /// </summary>
+        void RefreshPortraits(IReadOnlyList<ExecutionOrderEntry> entries)
+        {
+            int visibleCount = GetVisibleCount(entries);
+
+            // Return stale active portraits that are absent from the visible part of the new
+            // order to the pool.
             for (int i = activePortraits.Count - 1; i >= 0; i--)
             {
                 var portrait = activePortraits[i];
                 // The loop runs backwards because ReturnToPool removes items from activePortraits
                 // during iteration.
-                if (portrait == null || !ContainsActor(entries, portrait.actorId))
+                if (portrait == null || !ContainsActor(entries, visibleCount, portrait.actorId))
                     RemoveActivePortrait(portrait);
             }
 
             // Add missing portraits, refresh existing ones, and order them by
-            // sibling index.
-            for (int i = 0; i < entries.Count; i++)
+            // sibling index. Entries past the visible part get no portrait.
+            for (int i = 0; i < visibleCount; i++)
             {
                 var entry = entries[i];
                 // Portraits are matched to entries by ActorId, taking the first match.
@@ -157,12 +206,38 @@
                 active.SetVisualState(state);
             }
 
-            TryAnnounceActiveTurn(entries);
-        }
-
-        static bool ContainsActor(IReadOnlyList<ExecutionOrderEntry> entries, string actorId)
-        {
-            for (int i = 0; i < entries.Count; i++)
+            UpdateHiddenEntriesLabel(entries.Count - visibleCount);
+        }
+
+        /// <summary>
+        /// Number of leading entries that get a portrait under the current limit.
+        /// </summary>
+        int GetVisibleCount(IReadOnlyList<ExecutionOrderEntry> entries)
+        {
+            if (maxVisiblePortraits <= 0)
+                return entries.Count;
+
+            return Mathf.Min(maxVisiblePortraits, entries.Count);
+        }
+
+        void UpdateHiddenEntriesLabel(int hiddenCount)
+        {
+            // The label is optional; the limit works without it.
+            if (hiddenEntriesLabel == null)
+                return;
+
+            bool hasHiddenEntries = hiddenCount > 0;
+            if (hasHiddenEntries)
+                hiddenEntriesLabel.text = $"+{hiddenCount}";
+            hiddenEntriesLabel.gameObject.SetActive(hasHiddenEntries);
+        }
+
+        /// <summary>
+        /// Looks for the actor among the first <paramref name="count"/> entries only.
+        /// </summary>
+        static bool ContainsActor(IReadOnlyList<ExecutionOrderEntry> entries, int count, string actorId)
+        {
+            for (int i = 0; i < count; i++)
             {
                 if (entries[i].ActorId == actorId)
                     return true;
